Tapping a creature in the lobby or defense view opens its info popup at once, and the creature itself does not react. The tap path already carries a wait flag that is always passed as true, plus an animation flag, yet neither does anything. Tapping should make the creature play a short reaction animation when its skeleton has one, and the popup should open once that animation ends. Taps during the reaction should be ignored. A creature without a reaction animation should open the popup at once, as it does today. Reskinning must also stop attaching the sound and idle handlers more than once.

Today setCreatureWin builds a child collider under the Spine transform and adds a UIButton to it. It wires the button to onClickCreature by name, with the single bool argument fixed to true. It also subscribes CompleteDelegate and EventDelegate to the Spine state and sets IsAnimationing to true. onClickCreature never reads its IsWait argument. It checks the creature and the collider, then opens Popup_CreatureInfo for the player's own creature or Popup_CreatureBook for anyone else's. No code ever reads IsAnimationing. The class already has most of the parts of a tap reaction: a wait flag, a busy flag, a complete handler that returns track 0 to idle, and an event handler that plays "sound/" events. The reaction itself is what's missing, so a tap feels flat.

I want a tap with IsWait true to pick a reaction animation the current skeleton really contains. The creature plays it once on track 0, and when it completes the creature returns to idle and the popup opens. Taps that arrive while the reaction plays are dropped, so the popup opens only once. When no reaction animation exists, the tap opens the popup straight away, so creatures whose skeletons lack such an animation behave exactly as now.

I can't assume which animation names every skeleton has. So the candidates go in a public string array, ReactionAnimationNames, that the prefab can override, with "touch" as the default. A name counts only if this.Spine.skeleton.Data.FindAnimation returns something for it, and empty names are skipped. When several names exist, one is chosen with Random.Range over the ones that were found. I count the matches first and then walk the array again to the chosen one, which avoids pulling in a generic collection just for this. Any missing piece (no Spine, no skeleton, no array) makes the lookup return null, and that takes the immediate-popup path.

IsAnimationing gets a real meaning: a reaction is playing. Because of that, setCreatureWin can no longer set it to true. A freshly built collider would otherwise refuse its very first tap. It now resets the reaction state instead. Two more fields go next to it: IsPopupPending, which records that the tap asked to wait for the popup, and ReactionCreature, the creature that was tapped. A small cancelReaction helper clears all three. onInit clears the two new fields next to the existing reset of IsAnimationing.

The popup choice moves unchanged into openCreaturePopup, which takes the creature as a parameter. onClickCreature keeps its existing early return for a null creature or a disabled collider. It then returns if a reaction is playing, and tries to start a reaction when IsWait is true, setting IsPopupPending on success. Only when neither applies does it open the popup directly. I keep IsWait meaningful rather than ignoring it. It is the only hook the button wiring already offers, and a caller wiring false would get the old instant popup.

CompleteDelegate currently sends track 0 back to looping idle whenever any track completes. While a reaction plays I change that in two ways. A completion on track 0 is the end of the reaction, because SetAnimation with loop false replaced idle there. It calls finishReaction, which records the pending flag and creature, clears the state, sets idle and then opens the popup. A completion on another track returns without touching track 0. Without that, an unrelated track finishing would cut the reaction short and idle would replace it. The reaction would then never complete and IsAnimationing would stay true, so every later tap would be ignored. When no reaction is playing, the handler does exactly what it does now, with "idle" now held in a constant.

finishReaction opens the popup only if the creature being shown is still ReactionCreature. The setter can reskin the cell to another creature while the old reaction is still running. In that case the popup must not show a creature the player no longer sees. The setter also cancels the reaction on every reskin that happens after setCreatureWin, so a stale pending popup cannot survive the skeleton change.

That reskin branch has a second weakness, and the reaction makes it worse. Every reskin after setCreatureWin adds EventDelegate and CompleteDelegate to the state again with +=. If ChangeCharacterSpine keeps the same AnimationState, which is probably so since it receives the existing SkeletonAnimation, the handlers pile up. After two reskins EventDelegate runs three times per event, so every "sound/" event plays three times. CompleteDelegate also runs three times, each call setting idle again. With reactions, a repeated complete handler would call finishReaction and then fall through into the idle branch on the later calls. I remove each handler before adding it. Removing a handler that isn't attached does nothing, so this is safe whether the state object survives the change or is new.

Take the default names, a skeleton that contains "touch", and a tap by the player on their own creature. Today Popup_CreatureInfo opens on the same frame and the model keeps idling. With the change, "touch" plays once on track 0, any "sound/" events inside it play through EventDelegate, and when it completes track 0 loops "idle" and Popup_CreatureInfo opens for that creature. A second tap halfway through the animation is dropped. Now take a skeleton without "touch": FindAnimation returns null, playReaction returns false, and the popup opens at once, the same as now.

For the reskin case, take a cell where setCreatureWin has run and the creature has been reassigned twice with different costumes. Today a single "sound/" event calls playSoundEvent three times if the state persisted. After the change it is called once, because each reskin leaves exactly one subscription of each handler.

Callers that only set UserCreature, CreatureView or InfoType, or that adjust CreatureSpine's scale or WhiteValue, are unaffected. None of them call setCreatureWin, so no collider exists and no reaction can start. Playing an idle animation on a cell without a collider still goes through whatever the Spine setup does, as before.

One edge remains. If the cell is disabled in the middle of a reaction, the Spine update probably pauses. The completion then arrives on re-enable and opens the popup late. I accept that because the flag is never left stuck. It clears on completion, on reskin and on a new collider. The comments describing the setter's handler reattachment, the setCreatureWin wiring, the complete handler and the class header are updated so they state the new behaviour.

A test should pin several things. A tap with a matching animation defers the popup until the track 0 completion, and opens it exactly once. A tap with no matching animation opens it at once. Taps during a reaction are ignored, and a completion on track 1 does not end the reaction. A reskin during a reaction cancels the pending popup. After several reskins, each handler is subscribed once.

@@ -5,7 +5,9 @@
  * when the creature or its costume has changed. InfoType swaps the vertical places of the stars
  * and the info block and assigns UserCreature again so that layout runs once more. setCreatureWin
  * builds a child collider sized to the Spine bounds, hooks animation events for sounds and for
- * returning to idle, and sends clicks to onClickCreature.
+ * returning to idle, and sends clicks to onClickCreature. A click first plays a reaction animation
+ * when the skeleton has one, and the info popup opens when that reaction completes; without a
+ * reaction animation the popup opens at once.
  */
 using UnityEngine;
 
@@ -52,7 +54,29 @@
 
     private Transform GradeGridTrans;
 
+    /// <summary>
+    /// True while a tap reaction is playing on track 0. Further taps are ignored until the
+    /// reaction completes or the creature is reskinned.
+    /// </summary>
     private bool IsAnimationing;
+
+    /// <summary>
+    /// Set when a tap asked to wait for the reaction before opening the info popup.
+    /// </summary>
+    private bool IsPopupPending;
+
+    /// <summary>
+    /// Creature that was tapped, so the popup only opens if it is still the one shown.
+    /// </summary>
+    private Creature ReactionCreature;
+
+    private const string IDLE_ANIMATION_NAME = "idle";
+
+    /// <summary>
+    /// Animations tried as tap reactions. Names the current skeleton does not contain are
+    /// skipped, one of the rest is chosen at random, and when none is found the popup opens at once.
+    /// </summary>
+    public string[] ReactionAnimationNames = new string[] { "touch" };
 
     /// <summary>
     /// Costume of the last assigned creature, kept so that a costume change on the same creature
@@ -157,11 +181,18 @@
 
                         UpdateSpineBounds();
 
-                        // Once setCreatureWin has run, the event and complete handlers are
-                        // attached to the spine state again and clicks are turned back on.
+                        // Once setCreatureWin has run, any reaction of the old skin is dropped,
+                        // the event and complete handlers are attached to the spine state again
+                        // exactly once, and clicks are turned back on.
                         if (CreatureClickCollider != null)
                         {
-                            CreatureSpine.state.Event += EventDelegate; ;
+                            cancelReaction();
+
+                            // Removing first keeps the handlers single when the state object
+                            // survives the skeleton change; removing an absent handler does nothing.
+                            CreatureSpine.state.Event -= EventDelegate;
+                            CreatureSpine.state.Complete -= CompleteDelegate;
+                            CreatureSpine.state.Event += EventDelegate;
                             CreatureSpine.state.Complete += CompleteDelegate;
 
                             CreatureClickCollider.enabled = true;
@@ -213,6 +244,8 @@
         GradeGridTrans = GradeGrid.transform;
         GradeScale = 1f;
         IsAnimationing = false;
+        IsPopupPending = false;
+        ReactionCreature = null;
     }
 
     protected override void onEnter()
@@ -225,7 +258,8 @@
     /// <summary>
     /// Builds the click target only once; later calls find CreatureClickObj already set and do
     /// nothing. The Spine object must already exist, because the collider is parented under its
-    /// transform and the handlers attach to its state.
+    /// transform and the handlers attach to its state. The collider starts with no reaction
+    /// playing, so the first tap is accepted.
     /// </summary>
     public void setCreatureWin()
     {
@@ -249,14 +283,14 @@
             mUIButton.IsPlayButtonEffect = false;
             EventDelegate mDel = new EventDelegate();
             // The click handler is found by the name onClickCreature, and its single bool argument
-            // is fixed to true.
+            // is fixed to true, so a tap waits for the reaction animation before the popup opens.
             mDel.Set(this, "onClickCreature");
             mDel.parameters[0].value = true;
             mUIButton.onClick.Add(mDel);
 
             UpdateSpineBounds();
 
-            IsAnimationing = true;
+            cancelReaction();
         }
     }
 
@@ -275,6 +309,11 @@
         }
     }
 
+    /// <summary>
+    /// Handles a tap on the collider. With IsWait true, which is how setCreatureWin wires it, the
+    /// creature first plays one of ReactionAnimationNames and the popup opens when that animation
+    /// completes. Without a usable reaction animation, or with IsWait false, the popup opens at once.
+    /// </summary>
     void onClickCreature(bool IsWait)
     {
 
@@ -284,24 +323,146 @@
             return;
         }
 
-        // The player's own creature opens the action info popup for the player's selected PvE
-        // team; a creature owned by anyone else opens the book entry instead.
-        if (UserCreature.TargetUser == MonoSingleInstance<AccountManager>.Instance.Player)
-        {
-            PopupInstance<Popup_CreatureInfo>.Show().setPopup(UserCreature, Popup_CreatureInfo.ENUM_CREATUREINFO_TYPE.ACTION, MonoSingleInstance<AccountManager>.Instance.Player.SelectPveTeamType);
+        // A reaction is still playing, so this tap is dropped and the popup opens only once.
+        if (IsAnimationing)
+        {
+            return;
+        }
+
+        if (IsWait && playReaction())
+        {
+            IsPopupPending = true;
+            return;
+        }
+
+        openCreaturePopup(UserCreature);
+    }
+
+    /// <summary>
+    /// The player's own creature opens the action info popup for the player's selected PvE
+    /// team; a creature owned by anyone else opens the book entry instead.
+    /// </summary>
+    void openCreaturePopup(Creature mCreature)
+    {
+        if (mCreature.TargetUser == MonoSingleInstance<AccountManager>.Instance.Player)
+        {
+            PopupInstance<Popup_CreatureInfo>.Show().setPopup(mCreature, Popup_CreatureInfo.ENUM_CREATUREINFO_TYPE.ACTION, MonoSingleInstance<AccountManager>.Instance.Player.SelectPveTeamType);
         }
         else
         {
-            PopupInstance<Popup_CreatureBook>.Show().setPopup(UserCreature);
-        }
-    }
-
-    /// <summary>
-    /// When any animation completes on any track, track 0 goes back to a looping idle.
+            PopupInstance<Popup_CreatureBook>.Show().setPopup(mCreature);
+        }
+    }
+
+    /// <summary>
+    /// Starts a reaction chosen at random among the names the current skeleton contains, once on
+    /// track 0. Returns false and changes nothing when there is no such animation.
+    /// </summary>
+    bool playReaction()
+    {
+        string mAnimationName = pickReactionAnimation();
+        if (mAnimationName == null)
+        {
+            return false;
+        }
+
+        IsAnimationing = true;
+        IsPopupPending = false;
+        ReactionCreature = UserCreature;
+        this.Spine.state.SetAnimation(0, mAnimationName, false);
+        return true;
+    }
+
+    string pickReactionAnimation()
+    {
+        if (this.Spine == null || this.Spine.skeleton == null || ReactionAnimationNames == null)
+        {
+            return null;
+        }
+
+        int mCount = 0;
+        for (int i = 0; i < ReactionAnimationNames.Length; i++)
+        {
+            if (hasAnimation(ReactionAnimationNames[i]))
+            {
+                mCount++;
+            }
+        }
+
+        if (mCount == 0)
+        {
+            return null;
+        }
+
+        int mPick = Random.Range(0, mCount);
+        for (int i = 0; i < ReactionAnimationNames.Length; i++)
+        {
+            if (!hasAnimation(ReactionAnimationNames[i]))
+            {
+                continue;
+            }
+
+            if (mPick == 0)
+            {
+                return ReactionAnimationNames[i];
+            }
+            mPick--;
+        }
+
+        return null;
+    }
+
+    bool hasAnimation(string mName)
+    {
+        return !string.IsNullOrEmpty(mName) && this.Spine.skeleton.Data.FindAnimation(mName) != null;
+    }
+
+    /// <summary>
+    /// Ends the current reaction, returns track 0 to idle and opens the popup if a tap asked
+    /// for it and the same creature is still shown.
+    /// </summary>
+    void finishReaction()
+    {
+        Creature mCreature = ReactionCreature;
+        bool mOpenPopup = IsPopupPending;
+
+        cancelReaction();
+        this.Spine.state.SetAnimation(0, IDLE_ANIMATION_NAME, true);
+
+        if (mOpenPopup && mCreature != null && mCreature == UserCreature)
+        {
+            openCreaturePopup(mCreature);
+        }
+    }
+
+    /// <summary>
+    /// Forgets any reaction in progress without touching the animation, so a reskin or a fresh
+    /// collider starts from a clean state.
+    /// </summary>
+    void cancelReaction()
+    {
+        IsAnimationing = false;
+        IsPopupPending = false;
+        ReactionCreature = null;
+    }
+
+    /// <summary>
+    /// While a reaction plays, only the end of track 0 counts: it finishes the reaction, and
+    /// completions on other tracks leave the reaction running. Otherwise any completion on any
+    /// track sends track 0 back to a looping idle.
     /// </summary>
     void CompleteDelegate(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        this.Spine.state.SetAnimation(0, "idle", true);
+        if (IsAnimationing)
+        {
+            if (trackIndex == 0)
+            {
+                finishReaction();
+            }
+            return;
+        }
+
+        this.Spine.state.SetAnimation(0, IDLE_ANIMATION_NAME, true);
     }
 
     /// <summary>
